The four tab view models on the main window are all built lazily in the same way, but the steps for doing so are written out in full inside each tab property. The guard against creating a tab twice, the idle priority, the order of the notifications and the final "are all tabs there" check therefore exist four times, and changing one means finding and matching the other three. We want those rules kept in a single place, so the tabs cannot drift apart. Nothing bindings see should change: same null until ready, same notifications, same order, same timing.

Each of the four tab getters does the same job. On the first read it marks the tab as being loaded, queues a call on the UI dispatcher at ContextIdle, and returns null. When the queued call runs, it creates the view model through that tab's factory, sets the loaded property to true, raises a change notification for the tab property and calls RunLogicThatDependsOnViewsBeingLoaded. Only the names differ between the copies: the field, the factory, the flag and the notified property.

The trouble is that the sequence carries rules that matter and are easy to break. The loading flag has to be set before anything is queued, the loaded property has to turn true before the tab property is announced, and the completion check has to come last. The summarized results getter explains most of this in comments, while the other three only say they follow the same lazy pattern. Someone who changes the priority or the order in one getter gets no help from the compiler in remembering the rest.

The copies have already begun to differ in small ways. The input items getter puts the new view model in a local variable before assigning the field, while the others assign directly. That makes no difference to the result, but a reader comparing the four has to work that out, and the next difference may not be so harmless.

I want one private method that owns the sequence, with each getter supplying only what is particular to its tab. That is four things: the loading flag, a way to set the loaded property, a way to create and store the instance, and a way to announce the tab property. The getter then makes one call and returns its field, so it still reads as a lazy property and the field stays strongly typed.

The present guard tests three conditions: the field is null, the loaded property is false and the loading flag is false. I can reduce this to the loading flag alone. The field is assigned and the loaded property becomes true only inside the queued action, and that action is queued only after the loading flag is set. Since the flag is never cleared, as the comment above the flags says, a false flag implies that the other two conditions hold. A true flag blocks creation whatever they say. I will adjust that comment so it names the flag as the only guard.

Take the summarized results tab as an example. On the first read today, the field is null, loaded is false and loading is false, so loading becomes true, loaded is assigned false, one action is queued and the getter returns null. With the shared method, the flag comes in as false, becomes true, loaded is assigned false, one action is queued and the getter returns null. A second read before the dispatcher is idle finds loading true in both forms, queues nothing and returns null again.

Once the action has run, the field holds the instance, loaded is true and loading is still true. A read today fails the guard at the null test and returns the instance; in the new form the method returns at once because the flag is true, and the getter hands back the same instance. The odd case of a factory returning null also matches. Loaded is then true with a null field, the present guard refuses to queue again, and so does the flag on its own.

The flag is passed by reference, and this is deliberate. Assigning loaded to false probably raises a notification, and a binding could respond by reading the tab property again while the first read is still in progress. Because the reference points at the field itself, that nested read already sees true. Returning a new flag value for the getter to store afterwards would open a gap in which a second creation could be queued. C# does not allow a ref parameter inside a lambda, but the queued action has no need of it, since the flag is finished with before queuing.

I keep the assignment of loaded to false even though it looks redundant on a first read. It is there in all four getters now, and if the setter notifies, bindings get that notification at the moment loading starts. Dropping it would be a separate decision about behaviour, and this work is meant to move the sequence without altering it.

The obvious library alternative is Lazy<T>, but it answers a different question. It builds the value synchronously on first access, whereas these properties must return null straight away and fill in later so the window can appear first. I would still need the dispatcher call, the flags and the notifications around it, so it would add a type without removing the repetition.

Another option is a small generic class per tab holding the instance and both flags. It would be tidy, but it would also have to stand behind the public loaded properties and be wired up with callbacks in the constructor, which touches far more of the class than the problem needs. A method using the existing fields is enough. I also pass the notification as an action instead of building an expression generically, so OnThePropertyChanged is still called with the same kind of lambda on the same property as today.

There is a small cost: every read of a tab property now creates the delegates it passes, even after the tab exists, when the method returns immediately. These properties are probably read by a few bindings and by the completion check, not in a tight loop, so I accept that in exchange for keeping the guard out of the getters. If it ever mattered, the flag could be tested before the call.

I leave failure handling alone. If a factory throws inside the queued action today, loading stays true, loaded stays false and the tab is not tried again; the shared method gives exactly that. Whether a retry is wanted is a product question, and once the sequence lives in one place it would be a single change. Other code is unaffected: the main view only forwards the mouse wheel to its command, and the public property names and types stay the same.

A test should pin the sequence for every tab, since a mistake in the wiring, such as passing one tab's flag with another's factory, is the realistic risk here. With a dispatcher it can pump, it should read a property twice, expect null both times and one factory call after idle, then expect loaded to be announced before the tab property and the same instance on later reads. A further check should read a single tab, let the dispatcher drain, and confirm that all four tabs end up created and the command line runner executes once.

@@ -3,9 +3,10 @@
  * dismissing the sale banner, and four tab view models that are created lazily. The first read of
  * a tab property queues that tab's factory call on the UI dispatcher and returns null until the
  * call has run. The queued action then stores the instance, sets the loaded flag, raises change
- * notifications and checks whether all four tabs now exist. When they all exist, the command line
- * runner executes. Every tab change, whether from a command or an aggregator event, goes through
- * TabIndex, which also copies the index onto the job.
+ * notifications and checks whether all four tabs now exist. CreateTabWhenIdle holds this sequence
+ * for every tab. When all four exist, the command line runner executes. Every tab change, whether
+ * from a command or an aggregator event, goes through TabIndex, which also copies the index onto
+ * the job.
  */
 using System;
 using System.Linq.Expressions;
@@ -64,9 +65,10 @@
         private TabOptimizedResultsViewModel _tabOptimizedResultsViewModel;
         private TabSummarizedResultsViewModel _tabSummarizedResultsViewModel;
         /// <summary>
-        /// Each tab has a pair of flags. The Loading flag is set when creation is queued and is
-        /// never cleared, so each factory runs at most once. The public Loaded flag tells bindings
-        /// that the instance exists.
+        /// Each tab has a pair of flags. The Loading flag is set by CreateTabWhenIdle when creation
+        /// is queued and is never cleared. It is the only guard against a second creation, so each
+        /// factory runs at most once. The public Loaded flag tells bindings that the instance
+        /// exists.
         /// </summary>
         private bool _isTabSummarizedResultsViewModelLoaded;
         private bool _isTabSummarizedResultsViewModelLoading;
@@ -154,29 +156,10 @@
         {
             get
             {
-                // Creation is queued only when no instance exists, none has loaded and none is
-                // pending.
-                if (_tabSummarizedResultsViewModel == null && !IsTabSummarizedResultsViewModelLoaded &&
-                    !_isTabSummarizedResultsViewModelLoading)
-                {
-                    // Set before queuing so that reads made before the queued action runs return
-                    // null and do not queue a second creation.
-                    _isTabSummarizedResultsViewModelLoading = true;
-                    IsTabSummarizedResultsViewModelLoaded = false;
-                    // ContextIdle runs after pending input, render and background work, so the
-                    // window can appear before this tab is built.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        _tabSummarizedResultsViewModel = _summarizedResultsViewModelFactory.Create();
-                        IsTabSummarizedResultsViewModelLoaded = true;
-                        // Makes bindings read the property again, and this time it returns the new
-                        // instance.
-                        this.OnThePropertyChanged(x => x.TabSummarizedResultsViewModel);
-                        // Every completion calls this, and its reads of the other tab properties
-                        // start any creation that has not been queued yet.
-                        RunLogicThatDependsOnViewsBeingLoaded();
-                    }), System.Windows.Threading.DispatcherPriority.ContextIdle);
-                }
+                CreateTabWhenIdle(ref _isTabSummarizedResultsViewModelLoading,
+                    isLoaded => IsTabSummarizedResultsViewModelLoaded = isLoaded,
+                    () => _tabSummarizedResultsViewModel = _summarizedResultsViewModelFactory.Create(),
+                    () => this.OnThePropertyChanged(x => x.TabSummarizedResultsViewModel));
 
                 // Null until the queued creation has run.
                 return _tabSummarizedResultsViewModel;
@@ -197,21 +180,10 @@
         {
             get
             {
-                // Same lazy pattern as the summarized results tab, using the optimized results
-                // factory.
-                if (_tabOptimizedResultsViewModel == null && !IsTabOptimizedResultsViewModelLoaded &&
-                    !_isTabOptimizedResultsViewModelLoading)
-                {
-                    _isTabOptimizedResultsViewModelLoading = true;
-                    IsTabOptimizedResultsViewModelLoaded = false;
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        _tabOptimizedResultsViewModel = _optimizedResultsViewModelFactory.Create();
-                        IsTabOptimizedResultsViewModelLoaded = true;
-                        this.OnThePropertyChanged(x => x.TabOptimizedResultsViewModel);
-                        RunLogicThatDependsOnViewsBeingLoaded();
-                    }), System.Windows.Threading.DispatcherPriority.ContextIdle);
-                }
+                CreateTabWhenIdle(ref _isTabOptimizedResultsViewModelLoading,
+                    isLoaded => IsTabOptimizedResultsViewModelLoaded = isLoaded,
+                    () => _tabOptimizedResultsViewModel = _optimizedResultsViewModelFactory.Create(),
+                    () => this.OnThePropertyChanged(x => x.TabOptimizedResultsViewModel));
 
                 return _tabOptimizedResultsViewModel;
             }
@@ -231,20 +203,10 @@
         {
             get
             {
-                // Same lazy pattern, using the input items factory.
-                if (_jobInputItemsViewModel == null && !IsJobInputItemsViewModelLoaded && !_isJobInputItemsViewModelLoading)
-                {
-                    _isJobInputItemsViewModelLoading = true;
-                    IsJobInputItemsViewModelLoaded = false;
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        var jobInputItemsViewModel = _jobInputItemsViewModelFactory.Create();
-                        _jobInputItemsViewModel = jobInputItemsViewModel;
-                        IsJobInputItemsViewModelLoaded = true;
-                        this.OnThePropertyChanged(x => x.JobInputItemsViewModel);
-                        RunLogicThatDependsOnViewsBeingLoaded();
-                    }), System.Windows.Threading.DispatcherPriority.ContextIdle);
-                }
+                CreateTabWhenIdle(ref _isJobInputItemsViewModelLoading,
+                    isLoaded => IsJobInputItemsViewModelLoaded = isLoaded,
+                    () => _jobInputItemsViewModel = _jobInputItemsViewModelFactory.Create(),
+                    () => this.OnThePropertyChanged(x => x.JobInputItemsViewModel));
 
                 return _jobInputItemsViewModel;
             }
@@ -264,19 +226,10 @@
         {
             get
             {
-                // Same lazy pattern, using the job details factory.
-                if (_tabJobDetailsViewModel == null && !IsTabJobDetailsViewModelLoaded && !_isTabJobDetailsViewModelLoading)
-                {
-                    _isTabJobDetailsViewModelLoading = true;
-                    IsTabJobDetailsViewModelLoaded = false;
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        _tabJobDetailsViewModel = _jobDetailsViewModelFactory.Create();
-                        IsTabJobDetailsViewModelLoaded = true;
-                        this.OnThePropertyChanged(x => x.TabJobDetailsViewModel);
-                        RunLogicThatDependsOnViewsBeingLoaded();
-                    }), System.Windows.Threading.DispatcherPriority.ContextIdle);
-                }
+                CreateTabWhenIdle(ref _isTabJobDetailsViewModelLoading,
+                    isLoaded => IsTabJobDetailsViewModelLoaded = isLoaded,
+                    () => _tabJobDetailsViewModel = _jobDetailsViewModelFactory.Create(),
+                    () => this.OnThePropertyChanged(x => x.TabJobDetailsViewModel));
 
                 return _tabJobDetailsViewModel;
             }
@@ -334,6 +287,39 @@
         {
             ShowSaleBanner = false;
             this.OnThePropertyChanged(m => m.ShowSaleBanner);
+        }
+
+        /// <summary>
+        /// Queues the creation of one tab the first time its property is read. Later calls with the
+        /// same flag return at once, whether the creation is still pending or has finished.
+        /// </summary>
+        /// <param name="isLoading">The tab's Loading flag field.</param>
+        /// <param name="setIsLoaded">Sets the tab's public Loaded flag.</param>
+        /// <param name="createTab">Runs the tab's factory and stores the instance.</param>
+        /// <param name="notifyTabChanged">Raises the notification for the tab property.</param>
+        private void CreateTabWhenIdle(ref bool isLoading, Action<bool> setIsLoaded, Action createTab,
+            Action notifyTabChanged)
+        {
+            if (isLoading)
+                return;
+
+            // Set before anything else so that reads made before the queued action runs do not
+            // queue a second creation.
+            isLoading = true;
+            setIsLoaded(false);
+            // ContextIdle runs after pending input, render and background work, so the window can
+            // appear before the tab is built.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                createTab();
+                setIsLoaded(true);
+                // Makes bindings read the property again, and this time it returns the new
+                // instance.
+                notifyTabChanged();
+                // Every completion calls this, and its reads of the other tab properties start any
+                // creation that has not been queued yet.
+                RunLogicThatDependsOnViewsBeingLoaded();
+            }), System.Windows.Threading.DispatcherPriority.ContextIdle);
         }
 
         /// <summary>
